DirectoryEx.Copy can only take a directory as a whole. A caller that wants to leave out temporary files, logs or a cache folder has to copy them anyway and delete them afterwards. Let callers optionally give name patterns with the usual * and ? wildcards. A file or subdirectory whose name matches, case-sensitively and at any depth, is left out, and a matching subdirectory is left out with everything under it. An empty pattern, or one containing a directory separator, should fail with an ArgumentException instead of silently matching nothing. Existing calls must behave as they do today.

Copy today takes a source, a destination, a recursion flag and an optional encryptor with its direction. Nothing among those parameters lets the caller say what belongs in the copy. The file loop goes straight from each file to a target path, and the subdirectory loop goes straight from each entry to a nested Copy call. The only choice a caller has over content is whether to recurse at all, which is all or nothing.

That is awkward for the sort of use this method gets. I know that AttachmentCreator copies a directory into a temporary one with recursion on and removes the temporary directory later. Any such caller that wants a tree without its scratch files must first pay for copying them and then walk the result to delete them. With an encryptor in play it also pays for transforming text that it is about to throw away. The choice belongs inside the walk, before a file is read.

I add one optional trailing parameter, a collection of patterns that defaults to null. A call with three arguments still compiles, and with null the name test returns false at once, so every file and subdirectory takes the path it takes now. The parameter goes last so that positional calls passing an encryptor keep their meaning. Callers in other projects do need a rebuild, because an optional parameter changes the compiled signature.

A predicate over file system entries would be more general, but each caller would then write its own name matching, and the common need is a short list of names and extensions. Passing a search pattern to GetFiles does not fit either, since that selects what to include, and what is wanted here is everything except a few names. The standard library's FileSystemName.MatchesSimpleExpression already handles * and ?, so no wildcard code has to be written. I take a read-only collection instead of a bare enumerable because the patterns are gone through once per entry, and a one-shot sequence would be a trap.

Take a source holding report.txt, a.tmp and a subdirectory cache with index.bin in it, copied recursively. Under the present lines all three files are handled, and cache gets its own nested call. With the patterns *.tmp and cache, report.txt is copied as before, a.tmp is skipped before its target path is even built, and cache is skipped before the nested call. As that call is the only thing that deals with a subdirectory, index.bin is never looked at and no cache directory appears in the destination.

Patterns are compared with the bare name, so something like cache/ or logs/old could never match. Ignoring it quietly would leave the caller believing that the folder had been left out. I check the patterns at the very top of Copy, before the source is examined, and throw an ArgumentException that quotes the offending pattern. An empty string gets the same treatment because it matches no name either. The method is async, so the exception surfaces when the task is awaited. The nested calls repeat the check, which costs next to nothing for a short list and spares me a second, private version of the walk.

Case needs a decision. I make the match case-sensitive on every platform, so Cache does not exclude cache. On a case-sensitive file system those can be two different directories, and dropping one nobody asked to drop is worse than copying one too many, because a missing file is easy to overlook. The comment above Copy states the rule. It is also worth knowing that *.* is taken literally here: it matches a.txt but not README, as the dot has to be present.

The nested call must hand the patterns on, otherwise they would apply to the top level only. The comment there says that the encryptor values reach every level, and it should now cover the patterns as well. The source directory itself is never tested against them: copying a directory named cache while excluding cache still copies its contents. With recursion off, the patterns simply act on the files. Something already in the destination under an excluded name is left alone, since the walk only skips and never deletes.

Tests should pin down a tree with a matching file at the top and another one level down, both absent afterwards, and a matching subdirectory that is not created at all. A non-matching sibling must arrive intact, both in a plain copy and with an encryptor. One case should check that a pattern differing only in case excludes nothing. Another should await a call with cache/ and one with an empty pattern, expect ArgumentException, and confirm that the destination does not exist. A copy without patterns should still produce the full tree.

@@ -3,10 +3,13 @@
  * already present directory is not an error. Copy mirrors a source tree into a destination,
  * handling files first and then, if asked, each subdirectory by recursion. Each file is either
  * copied byte for byte through FileEx.CopyFileAsync or read as text, encrypted or decrypted by the
- * given IEncryptor, and written out.
+ * given IEncryptor, and written out. Files and subdirectories whose names match one of the
+ * caller's exclude patterns are left out of the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Threading.Tasks;
 using Vallalin.Common.Cryptography;
 using Newtonsoft.Json;
@@ -33,8 +36,14 @@
         }
     }
 
-    public static async Task Copy(string sourceDir, string destinationDir, bool recursive, IEncryptor? encryptor = null, bool? encrypt = null)
+    // excludePatterns holds name patterns with the wildcards * and ?, compared case-sensitively with
+    // the bare name of each file and subdirectory at every level. sourceDir itself is not compared,
+    // and entries already present in the destination are never removed.
+    public static async Task Copy(string sourceDir, string destinationDir, bool recursive, IEncryptor? encryptor = null, bool? encrypt = null,
+        IReadOnlyCollection<string>? excludePatterns = null)
     {
+        CheckExcludePatterns(excludePatterns);
+
         var dir = new DirectoryInfo(sourceDir);
 
         if (!dir.Exists) throw new DirectoryNotFoundException("Source directory not found: " + dir.FullName);
@@ -48,6 +57,8 @@
         // Get the files in the directory and copy them to the new location.
         foreach (var file in dir.GetFiles())
         {
+            if (IsExcluded(file.Name, excludePatterns)) continue;
+
             var targetFilePath = Path.Combine(destinationDir, file.Name);
             // The text path runs only when both encryptor and encrypt are given; encrypt true
             // encrypts each file's whole text, false decrypts it, and a null for either falls back
@@ -69,11 +80,41 @@
         {
             foreach (var subDir in dirs)
             {
+                // An excluded subdirectory is skipped together with everything below it.
+                if (IsExcluded(subDir.Name, excludePatterns)) continue;
+
                 var newDestinationDir = System.IO.Path.Combine(destinationDir, subDir.Name);
-                // The same encryptor and encrypt values pass to every level, so the whole tree
-                // gets one treatment.
-                await Copy(subDir.FullName, newDestinationDir, recursive, encryptor, encrypt).ConfigureAwait(false);
+                // The same encryptor, encrypt and excludePatterns values pass to every level, so the
+                // whole tree gets one treatment.
+                await Copy(subDir.FullName, newDestinationDir, recursive, encryptor, encrypt, excludePatterns).ConfigureAwait(false);
             }
         }
     }
+
+    private static void CheckExcludePatterns(IReadOnlyCollection<string>? excludePatterns)
+    {
+        if (excludePatterns == null) return;
+
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        foreach (var pattern in excludePatterns)
+        {
+            // Only bare names are compared, so an empty pattern or one with a separator could never match.
+            if (string.IsNullOrEmpty(pattern) || pattern.IndexOfAny(separators) >= 0)
+            {
+                throw new ArgumentException("Exclude pattern must be a plain name pattern: '" + pattern + "'", nameof(excludePatterns));
+            }
+        }
+    }
+
+    private static bool IsExcluded(string name, IReadOnlyCollection<string>? excludePatterns)
+    {
+        if (excludePatterns == null) return false;
+
+        foreach (var pattern in excludePatterns)
+        {
+            if (FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: false)) return true;
+        }
+
+        return false;
+    }
 }
